A quick drag or fling through a long letter can leave part of the view blank, because the text slots trail behind the scroll position. If the movement ends before they have caught up, the gap stays until the player scrolls again. Scrolling back up can also put lines in the wrong order when the letter repeats a line, and blank lines do that all the time. Whatever the scroll speed, the slots should match the position reached, including where the inertia stops, and scrolling back must restore every line in its original order. Callers should need no changes.

UpdateContents compares the content's anchored y position with a band around the detect offset of the current middle index. If the content is above that band and earlier strings exist, the bottom slot goes to the top. If it is below the band and later strings are waiting, the top slot goes to the bottom. This is an if followed by an else if, so one call moves at most one slot, however far the content has travelled.

That is fine for slow scrolling. A drag event, though, can carry the content past several slots at once, and the single step then leaves the pool short of the view. The comment in Update accepts this by saying that a fast fling catches up over several frames. It only holds if enough frames follow.

Nothing guarantees those frames. When the truncated velocity is 0.01 or less, Update clears HasVelocity and takes the branch that does not call UpdateContents at all. So a drag that jumps far, pauses and is released with almost no speed gets no further steps. The pool stays where the last drag event left it, and the player sees an empty stretch of letter.

Take five slots of 100 units, middle index 2 with a detect offset of 150, offsets growing by 100 per index, and plenty of strings waiting. Half a slot is 50, so the lower edge of the band is 200. If one drag event puts the content at 900, the present code sees 200 < 900, moves one slot and ends at index 3, whose edge is 300. The pool then holds strings 1 to 5, which span 100 to 600, while the view starts at 900.

With a loop the same event keeps stepping while the edge is less than 900. The edges for indices 2 to 8 are 200 to 800, so it makes seven moves and stops at index 9, where 900 < 900 is false. The pool then holds strings 7 to 11, spanning 700 to 1200, which is the state slow scrolling would have reached. The strict comparisons stay as they are, so the resting index for a given downward position does not shift.

The second fault is in the upward branch. It reads the last entry of PrevContentsList, which is the right one, but then calls Remove with the string itself. Remove on a list deletes the first equal entry. With unique lines that is the same entry, but with repeated lines it need not be, and a letter with several empty lines repeats the empty string.

Say PrevContentsList holds an empty line, "Hello" and another empty line. Scrolling back should restore the empty line, "Hello", then the empty line. Today the first step shows an empty line but deletes the entry at the front, leaving "Hello" and an empty line. The next step shows an empty line again, and only the third shows "Hello". The order on screen is wrong, and since the recycled slots' texts feed NextContentsList, the wrong order survives another scroll down. Removing by position, at Count - 1, takes out exactly the entry that was read. This matters more once one call makes many moves, so it belongs with the loop.

For the catch-up I consider computing the target index directly and refilling every slot. That would skip intermediate text assignments on a huge jump, but it would need a second way to rebuild both queues and all slot positions, which must agree with the step-by-step one. Repeating the existing step keeps a single set of rules for trading strings and placing slots. The extra assignments are probably cheap for a letter, and they are limited by the number of queued strings.

The loop must not change direction within a call. With slots of different heights, neighbouring bands can leave a gap. Suppose one index starts at 200 with height 120 and the next starts at 320 with height 80. The first band ends at 200 and the second begins at 240, so content at 220 is past the first and short of the second. A loop that tested both sides each time would swap the same slot forever. I therefore run the upward loop first and enter the downward loop only if nothing has moved. Each loop consumes one entry from its own queue per pass, so it always ends. A position in such a gap can still alternate from one call to the next, as it can today, but only by one slot.

The middle index changes with every move, so the band and the edge slots have to be worked out afresh on each pass. Today they are computed inline, and the edge calculation appears in both branches. I move the two band tests and the two edge lookups into small private methods. The queue count is tested first in each loop, so an exhausted side stops before the band is even looked at.

The bottom slot gets a shorter form: it is always the slot just before the top one, wrapped round. With middle 2, five slots give top 0 and bottom 4, and four slots give top 0 and bottom 3. Those are the values the present arithmetic gives, including its special subtraction for an even pool size. With middle index 3 and five slots, the top is 1 and the bottom is 0, which also matches.

In Update I let UpdateContents run on the frame that clears HasVelocity as well. The ScrollRect moves its content in its own late update, so by the time the velocity test fails the content may have shifted once since the last recycling. One closing pass covers that movement. When the middle index is -1 the call does nothing, so short letters are unaffected. The comments that promise one slot per call, or recycling only while coasting, stop being true and need new wording.

Public signatures stay as they are. The mailbox description panel hands its strings to SetContents and sets the vertical flag through GetScrollRect, and neither call needs to change. What differs is only which strings the slots show after a fast or reversed scroll.

A test should place the content at 900 in a single step with five 100-unit slots and expect strings 7 to 11, then return it to 0 and expect strings 0 to 4. It should do the same with a list containing several identical empty lines and check the text at every index after the round trip. An even pool size, a pool with unequal heights resting in a gap between bands, and a release with zero velocity after a long jump are the other cases worth pinning down.

@@ -3,8 +3,9 @@
  * ScrollRect, and recycles the slots as the user scrolls. SetContents sizes the scroll content and
  * stores one detect offset per string in DetectList. It then calls InitializeContents, which fills
  * the slots from the top down and queues the leftover strings in NextContentsList. Dragging and
- * post-drag inertia both call UpdateContents. Each call moves at most one slot from one edge of
- * the pool to the other and trades strings between PrevContentsList and NextContentsList.
+ * post-drag inertia both call UpdateContents. Each call moves slots one by one from one edge of
+ * the pool to the other, trading strings between PrevContentsList and NextContentsList, until the
+ * middle slot fits the scroll position or no string is left on that side.
  * CurrentCenterIndex is the string index of the middle slot, and -1 turns recycling off.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Set when a drag ends and cleared when a drag begins or the inertia dies out, so Update
-    /// recycles slots only while the ScrollRect is still coasting.
+    /// recycles slots only while the ScrollRect is still coasting, plus once as it stops.
     /// </summary>
     private bool HasVelocity;
     /// <summary>
@@ -56,12 +57,10 @@
             {
                 HasVelocity = false;
             }
-            else
-            {
-                // Runs every frame while coasting; each call shifts at most one slot, so a fast
-                // fling catches up over several frames.
-                UpdateContents();
-            }
+
+            // Runs every frame while coasting, and once more on the frame the inertia stops, so
+            // the last movement of the content is covered too.
+            UpdateContents();
         }
     }
 
@@ -222,40 +221,26 @@
     {
         if (this.CurrentCenterIndex.Equals(-1) == false)
         {            
-            int index = this.CurrentCenterIndex % this.Contents.Length;
-            float height = Contents[index].Size.y * 0.5f;
-            float conPos = this.m_scrollRect.content.anchoredPosition.y;
-            float detectPos = this.DetectList[this.CurrentCenterIndex];
-            // Content has moved back above the middle slot's band and earlier strings exist, so
-            // the bottom-most slot is moved to the top.
-            if (conPos < detectPos - height && 0 < this.PrevContentsList.Count)
-            {
-                // Bottom-most slot: half the pool below the middle, one less for an even pool
-                // size, wrapped; e.g. five slots with middle 2 give 4, and four slots with middle
-                // 2 give 3.
-                int index1 = index + Mathf.FloorToInt(Contents.Length * 0.5f);
-                if ((Contents.Length % 2) == 0)
-                {
-                    index1 -= 1;
-                }
-                if (this.Contents.Length <= index1)
-                {
-                    index1 -= this.Contents.Length;
-                }
-
-                // Top-most slot: half the pool above the middle, wrapped; 0 in both examples.
-                int index2 = index - Mathf.FloorToInt(Contents.Length * 0.5f);
-                if (index2 < 0)
-                {
-                    index2 += this.Contents.Length;
-                }
+            // One call only ever moves slots in one direction. Slots of different heights can leave
+            // a gap between two neighbouring bands, and content resting in that gap would
+            // otherwise send the same slot back and forth forever.
+            bool moved = false;
+
+            // While the content is above the middle slot's band and earlier strings exist, the
+            // bottom-most slot is moved to the top.
+            while (0 < this.PrevContentsList.Count && this.IsContentAboveCenter())
+            {
+                int index1 = this.GetBottomSlotIndex();
+                int index2 = this.GetTopSlotIndex();
 
                 // The recycled slot's string goes back to the front of the next-queue, and the
                 // last string scrolled past is restored into the slot.
                 string contents = this.Contents[index1].Content.text;
                 this.NextContentsList.Insert(0, contents);
                 contents = this.PrevContentsList[this.PrevContentsList.Count - 1];
-                this.PrevContentsList.Remove(contents);
+                // Removed by position: a letter can repeat a line, and removing by value would
+                // take out the first equal string instead of this one.
+                this.PrevContentsList.RemoveAt(this.PrevContentsList.Count - 1);
                 this.Contents[index1].SetContent(contents);
 
                 Vector3 localPos = this.Contents[index1].Position;
@@ -265,26 +250,15 @@
                 this.Contents[index1].Position = localPos;                
 
                 this.CurrentCenterIndex--;
-            }
-            else if (detectPos + height < conPos && 0 < this.NextContentsList.Count)
+                moved = true;
+            }
+
+            while (moved == false && 0 < this.NextContentsList.Count && this.IsContentBelowCenter())
             {
                 // Mirror case: content has moved below the band and more strings are waiting, so
                 // the top-most slot index1 becomes the new bottom slot under index2.
-                int index1 = index - Mathf.FloorToInt(Contents.Length * 0.5f);
-                if (index1 < 0)
-                {
-                    index1 += this.Contents.Length;
-                }
-
-                int index2 = index + Mathf.FloorToInt(Contents.Length * 0.5f);
-                if ((Contents.Length % 2) == 0)
-                {
-                    index2 -= 1;
-                }
-                if (this.Contents.Length <= index2)
-                {
-                    index2 -= this.Contents.Length;
-                }
+                int index1 = this.GetTopSlotIndex();
+                int index2 = this.GetBottomSlotIndex();
 
                 string contents = this.Contents[index1].Content.text;
                 // The top string is appended to PrevContentsList, so scrolling back restores
@@ -303,4 +277,40 @@
             }
         }
     }
+
+    private bool IsContentAboveCenter()
+    {
+        float height = this.Contents[this.CurrentCenterIndex % this.Contents.Length].Size.y * 0.5f;
+        return this.m_scrollRect.content.anchoredPosition.y < this.DetectList[this.CurrentCenterIndex] - height;
+    }
+
+    private bool IsContentBelowCenter()
+    {
+        float height = this.Contents[this.CurrentCenterIndex % this.Contents.Length].Size.y * 0.5f;
+        return this.DetectList[this.CurrentCenterIndex] + height < this.m_scrollRect.content.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Top-most slot: half the pool above the middle, wrapped; e.g. middle 2 gives 0 for both five
+    /// and four slots.
+    /// </summary>
+    private int GetTopSlotIndex()
+    {
+        int index = this.CurrentCenterIndex % this.Contents.Length;
+        index -= Mathf.FloorToInt(this.Contents.Length * 0.5f);
+        if (index < 0)
+        {
+            index += this.Contents.Length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Bottom-most slot: the one just before the top-most slot, wrapped; e.g. top 0 gives 4 for
+    /// five slots and 3 for four.
+    /// </summary>
+    private int GetBottomSlotIndex()
+    {
+        return (this.GetTopSlotIndex() + this.Contents.Length - 1) % this.Contents.Length;
+    }
 }
